Building the position references of a safety item from a list of position strings is too fragile. One string shorter than three characters throws and loses the whole list, including every valid position in it. A string that holds nothing after its first three characters is looked up as if the bare book number were a position. Two strings that differ only in those three characters lead to the same position, and nothing stops it from being taken twice. Entries without a position number should be skipped, and each position should appear once, at its first occurrence. All other entries must resolve as they do now.

FromStringList takes each position string, drops its first three characters, puts currentLb.Nummer in front of the rest and asks dc.Ptm for the position text with that index. The three characters evidently stand for the book the string was written against, so the replacement moves the reference to the current Leistungsbuch. That idea is sound. What is missing is any check on whether a string has something after those three characters, and any check on whether the resolved position has been taken already.

The first gap is the serious one. lvposString.Substring(3) throws an ArgumentOutOfRangeException for a string of zero, one or two characters. The loop has no handling for that, so the exception leaves the method and the collection built so far is lost with it. ReadOldSiGe assigns the result of this call straight to LvPosList of a new item, so one damaged or blank entry in old data costs at least all references of that item. Whether the reader catches the exception further out still has to be checked, but the list is gone either way.

A string of exactly three characters sits on the edge. Substring(3) is legal there and returns an empty string, so the index text is the book number alone. That is not a position, and the lookup probably finds nothing, but it is still a question that should never be asked. I treat it like the shorter strings: an entry whose remainder is empty or only white space carries no position number and is skipped.

The second gap follows from the replacement itself. Once the first three characters are discarded, strings that were different can become the same index. With Nummer "N", both "ABC01" and "XYZ01" turn into "N01", and the present loop calls Add for each. I have not confirmed what the base collection does with a repeated key; it may store both or object to the second. Neither is a good result for an import. FormSiGeDetails asks Contains with the Index before it adds a reference, so the rest of the program already treats one entry per position as the rule.

Taking the list "ABC01", "AB", "XYZ01", "ABC02" with Nummer "N", and assuming both positions exist, the present lines add N01 and then throw on "AB", so the caller gets nothing. Under the new lines N01 is added, "AB" is skipped, "XYZ01" resolves to N01 again and is passed over, and N02 is added. The result holds N01 and N02 in that order. For "ABC" alone the present lines look up "N", while the new ones perform no lookup and return an empty collection.

I put the cutting into a small private helper, TryGetPosNumber, which reports whether a number is left and hands it out. Catching the exception around the loop body would also keep the import alive, but it would hide unrelated failures from the lookup and would do nothing for the three-character case. The literal 3 becomes a named constant, because the length check and the cut have to agree on it and the number says little by itself.

For repeats I compare the Index of the finished reference, not the incoming string or its remainder. Index is documented as the collection key, and two slightly different remainders could still resolve to one position. A HashSet of the indexes taken so far is enough, since the collection starts empty in this method. The first occurrence wins, which keeps the order of the input. A repeated string is still resolved a second time; that costs one extra lookup, and anything the lookup writes to ae for it stays as it is.

I deliberately leave the remainder untrimmed. A string such as "ABC 01" yields " 01" today, and whether TextIndexClass gives the blank a meaning is not something to decide here. White space matters only for deciding that an entry is empty. Every string with real content after its third character therefore produces exactly the index text it produces now.

Skipped entries are left out silently, in the same way the loop already adds nothing when GetPositionstext returns null. A message through ae might be helpful, but an entry without a number refers to nothing the user could look up, and a note for each blank line would be noise. One side effect is that any message the lookup may have produced for a bare book number no longer arises. The summary of the method and the header comment both need correcting, since the former states that short strings throw.

A test should pin down the mixed list above, with its order, and the lengths around the boundary: an empty string, two characters, three characters, three characters followed by blanks, and four characters with a real digit. It should also check that two strings with different first three characters give one reference, and that a null Leistungsbuch still gives an empty collection. The last needs no lookup at all, so it is the cheapest to start with.

@@ -1,8 +1,9 @@
 /*
  * Holds references from a safety item to position texts, each with a cached Stichwort, where a
  * null Position marks an empty reference. The collection builds references from position strings
- * by resolving each against the current Leistungsbuch through the DataControl's Ptm, and turns
- * them back into display strings.
+ * by resolving each against the current Leistungsbuch through the DataControl's Ptm, skipping
+ * strings without a position number and positions already taken, and turns the references back
+ * into display strings.
  */
 using LanbeVio;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
 
     public class SiGePosReferenceCollection : AvaCollection<SiGePosReference>
     {
+        /// <summary>
+        /// Number of leading characters in a position string that stand for the Leistungsbuch it
+        /// was written against. FromStringList replaces them with the number of the current one.
+        /// </summary>
+        private const int LbPrefixLength = 3;
+
         public SiGePosReferenceCollection() : base(true)
         {
         }
@@ -118,17 +125,23 @@
         /// <summary>
         /// Without a Leistungsbuch the result is empty. Each string loses its first three
         /// characters, which are replaced by the book's number: for "ABC01" and Nummer "N" the
-        /// index text is "N01". Strings shorter than three characters make Substring throw, and
-        /// positions that are not found are left out.
+        /// index text is "N01". Strings with nothing but white space after these characters, or
+        /// too short to have anything there, are skipped, and positions that are not found are
+        /// left out. Strings that lead to the same position, such as "ABC01" and "XYZ01", give
+        /// one reference, placed where the first of them stands.
         /// </summary>
         public static SiGePosReferenceCollection FromStringList(DataControl dc, Leistungsbuch? currentLb, List<string> lvposStrings, AvaError ae)
         {
             var retSpxRefCol = new SiGePosReferenceCollection();
             if (currentLb == null)
                 return retSpxRefCol;
+            var takenIndexes = new HashSet<string>();
             foreach (string lvposString in lvposStrings)
             {
-                var siGePosIndex = new TextIndexClass(currentLb.Nummer + lvposString.Substring(3), true, currentLb, ae);
+                // One unusable entry must not cost the remaining positions of the list.
+                if (!TryGetPosNumber(lvposString, out string posNumber))
+                    continue;
+                var siGePosIndex = new TextIndexClass(currentLb.Nummer + posNumber, true, currentLb, ae);
                 if (dc.Ptm.GetPositionstext((ILvManagement?) null, siGePosIndex, ae) is { } x)
                 {
                     var siGePosRef = new SiGePosReference
@@ -137,11 +150,25 @@
                         Stichwort = x.GetKurztext(0),
                         Type = SiGePosReference.RefType.Kopplung
                     };
-                    if (!siGePosRef.IsEmpty())
+                    // Different strings can resolve to one position once their prefix is replaced,
+                    // so the index of the resolved position decides, not the string.
+                    if (!siGePosRef.IsEmpty() && takenIndexes.Add(siGePosRef.Index))
                         retSpxRefCol.Add(siGePosRef);
                 }
             }
             return retSpxRefCol;
+        }
+
+        /// <summary>
+        /// Cuts the Leistungsbuch prefix off a position string. Returns false when nothing, or
+        /// only white space, follows the prefix. The number is handed out untrimmed.
+        /// </summary>
+        private static bool TryGetPosNumber(string lvposString, out string posNumber)
+        {
+            posNumber = lvposString.Length > LbPrefixLength
+                ? lvposString.Substring(LbPrefixLength)
+                : "";
+            return !string.IsNullOrWhiteSpace(posNumber);
         }
 
         public List<string> ToStringList(bool withStichwort)
